The test that reloads the list after a delivery does not prove that a reload took place. Its wait ends as soon as the reload toast has appeared and no progress bar is on screen, and that can happen before the progress bar ever shows. Its closing checks are also already true before any reload: the row is gone and the show-all view says "DODÁNÍ ZÁSILKY OK". So the test passes even if the list never comes back from the server. It should only pass once the reloaded server list is on the phone.

The test ReloadedListKeepsTheDeliveredShipmentDelivered tries to pin one behaviour. A shipment delivered on the phone, sent, and applied on the server (TYP_AKCE 2) must stay out of the undelivered rows after the list is loaded again from the server. The sending part is sound. It waits for the phone queue to empty and then reads action type 2 from the server state. The reload part is where it goes wrong.

After choosing menu_subtitle_soupiska, the test waits for two things at once: the "Aktualizace soupisky..." toast shown after the recorded mark, and a screen without progressBar_main. The ellipsis in the toast suggests it appears when the reload starts, not when it ends. A screen dump taken right after that toast can easily come before the progress bar appears. Then both parts of the condition hold and the wait ends while the reload has not really begun.

That alone would only make the test a bit racy, but the checks after the wait make it hollow. Assert.False(Listed("4100906041")) was already true before the reload, because the local delivery removed the row from the undelivered view the moment Confirm's toast came. The show-all assertion "4100906041[^\n]*Typ akce: DODÁNÍ ZÁSILKY OK" is also true from local state alone. So the test passes whether the reload happened, failed silently, or brought back the shipment as undelivered but had not yet put it on screen. It gives no evidence about the reloaded list, which is its whole point.

What the test needs is a sign on the phone that can only come from a list fetched after the delivery was applied on the server. The file already uses exactly such a sign in Ready. A shipment posted through the dispatcher appears as a numbered row only after the phone loads the list again, and Ready waits for Listed on each posted number for that reason. So I post a second shipment, 4100906042, to the same list path after the send has been applied and before the reload is chosen. When its row shows, the phone is displaying a list the server produced after it already held action type 2 for 4100906041. The undelivered-view check on 4100906041 then says something real.

Here is how the present lines and the new lines behave in one case. Suppose the reload request fails, or takes longer than the first polls. Today the wait sees the toast, sees no progress bar, and stops. Listed("4100906041") is false, the show-all view shows the delivered line from local data, and the test passes. With the marker, Wait(() => Listed("4100906042")) keeps polling. If no reloaded list ever arrives, it fails after its timeout instead of letting the test pass. In the good case the reload finishes, 4100906042 shows as a row with " 4100906042 " between spaces, the wait ends, and the remaining checks run on the server's list.

Take a second case, where the server had not applied the delivery and still sent 4100906041 as undelivered. Today the test might still pass if the wait ended before the rows were replaced. With the marker, the wait ends only once the new list with 4100906042 is on screen. In that same list 4100906041 would then appear as a row, so Assert.False(Listed("4100906041")) fails as it should.

I keep the existing toast and progress-bar wait. It still says something useful, and it is a check the test makes today, so I won't drop it. The marker wait comes after it. I do rewrite the comment above it, since "the reload has ended once its toast was shown and the main progress bar is gone" is exactly the claim that is not reliable. Once the marker wait is there, that comment would be false.

The posting logic in Ready records the number in added before posting, so Dispose deletes the shipment even if a later step fails, and then posts the JSON to lists/CB/D/{Month}/1/shipments. The Reload test needs exactly that pair for its marker. If it posted the marker by hand, it could easily forget the added entry and leave a stray shipment on the server for every later test in the collection. So I move those two lines, with their comment, into a small private helper that takes one JsonObject. Ready's loop calls it for each shipment, and the Reload test calls it for the marker. Ready still does exactly what it does now, in the same order.

There is one alternative the code itself hints at: wait for the progress bar to first appear and then vanish. I reject it. A fast reload can show and hide the bar between two screen dumps, and that wait would then time out and fail. Even when it works, it proves only that something ran, not that the list shown came from the server after the delivery. The marker row proves both. It also uses the same Listed check that Ready already relies on.

Next, the edge cases. The marker uses Shipment(4100906042, "R", "KRT"), so its ZASILKA is 906042 and its street number differs from 4100906041's. Listed looks for " 4100906042 " with spaces on both sides, so neither number can match the other's row. The marker has no queued actions. Dispose's first wait, added.All(n => Queued(n).Count == 0), holds for it straight away, and its Queued LIKE pattern for 4100906041 does not pick up 4100906042 either. Dispose then deletes both numbers on the server. The reload it triggers finds two withdrawn shipments and probably shows the same "NOVĚ ODEBRANÉ ZÁSILKY" dialog it already waits for. The marker is posted while the phone shows only undelivered rows, and the try/finally around the show-all toggle is unchanged, so the view state left for the next test is the same as today.

A side effect is that the show-all view in that test now also lists 4100906042. The Matches pattern is tied to 4100906041 and the rest of its own line, so the extra row does not affect it.

I also check whether other tests share the weakness. Ready's own reload already waits for Listed on its new shipments, and Dispose waits for a dialog that only a real reload can bring. Neither needs changing. The SendNow and WithoutTheServer tests do not reload. So the fix stays in the Reload test plus the shared helper that Ready and that test both use.

The test now pins this down: after delivering 4100906041, sending it, and seeing TYP_AKCE 2 on the server, a list reloaded from that server shows the newly posted 4100906042 and does not show 4100906041 among the undelivered rows, while the show-all view marks 4100906041 as "DODÁNÍ ZÁSILKY OK". None of the existing checks is loosened. The wait is stricter, and the final assertions now run against the server's list rather than the phone's leftover local state.

@@ -137,12 +137,19 @@
             Wait(() => Queued("4100906041").Count == 0);
             Assert.Equal(2, (int)ServerShipment(4100906041)["TYP_AKCE"]);
 
+            // A second shipment posted after the delivery was applied reaches the phone only with
+            // a list loaded from the server from now on; without it, the checks below would hold
+            // on the phone's local state alone, reload or not.
+            Post(Shipment(4100906042, "R", "KRT"));
+
             // Toast count before the reload, so an identical toast from an earlier test does not
             // end the wait.
             int mark = Phone.Toasts.Count;
             app.Do("choose menu_subtitle_soupiska");
-            // The reload has ended once its toast was shown and the main progress bar is gone.
+            // The toast and a screen without the main progress bar can both come before the
+            // reload has begun, so the wait goes on until the posted shipment shows as a row.
             Wait(() => Toasted("Aktualizace soupisky...", mark) && !app.Do("screen").Contains("progressBar_main"));
+            Wait(() => Listed("4100906042"));
             // The reloaded list comes from a server holding action type 2 for the shipment, and
             // the row stays out of the undelivered view.
             Assert.False(Listed("4100906041"));
@@ -216,10 +223,7 @@
             }
             foreach (var z in add)
             {
-                // Recorded before the post, so Dispose deletes the shipment even if a later step
-                // fails.
-                added.Add(z["SHIPMENT_NUM"].ToString());
-                app.Dispatcher(HttpMethod.Post, $"lists/CB/D/{Month}/1/shipments", z.ToJsonString());
+                Post(z);
             }
             // The subtitle shows the loaded list; if it is not list 1, SetList chooses it,
             // otherwise the loaded list is reloaded from the server.
@@ -241,6 +245,15 @@
             Thread.Sleep(1500);
             return app.Row(add[0]["SHIPMENT_NUM"].ToString());
         }
+        /// <summary>Posts the shipment to list CB/D/month/1 on the server; Dispose deletes it again.</summary>
+        void Post(JsonObject z)
+        {
+            // Recorded before the post, so Dispose deletes the shipment even if a later step
+            // fails.
+            added.Add(z["SHIPMENT_NUM"].ToString());
+            app.Dispatcher(HttpMethod.Post, $"lists/CB/D/{Month}/1/shipments", z.ToJsonString());
+        }
+
         /// <summary>Taps the row and chooses the status popup's item.</summary>
         string Outcome(string row, string item)
         {
